Every effect branch in the 2D effects' per-frame update repeats the same two pieces of code. One is the expression that picks scaled or unscaled frame time, written out six times. The other is the "stop, then call the end callback if there is one" block, written out six times. This makes the effects hard to read and easy to break: a new effect, or a change to how effects finish, has to be copied into every branch. Please consolidate this so each effect's logic is visible on its own. Timing, restoration and callback behaviour must stay exactly the same.

The update loop decrements `remainingTime` and then switches on `effectType`. Each case needs the frame's elapsed time, and each case reads it again through `useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime`. The decrement has that ternary, and so do the fade-in step, the fade-out step, the flash `colorIncrement`, the pulse `scaleIncrement` and the spin angle step. Every case also ends with the same four lines: `Stop();`, then `if (endFunc != null) { endFunc(); }`. The fades, flash, pulse, shake and spin all carry their own copy of that block, so six copies in total. The per-effect logic, which is what a reader actually cares about, is buried among this boilerplate.

The cause is simple: nothing names either concept. "This frame's delta under the chosen clock" and "finish the effect" are single ideas, but they exist only as repeated text. This matters for more than neatness. If someone later changes how an effect finishes, for example clearing `endFunc` before invoking it, they have to find all six sites. Missing one would give one effect different end semantics from the others.

For the delta, I compute `float deltaTime` once at the top of the `onEffect` branch, before the decrement, and use it in every case. Within one frame, `Time.deltaTime` and `Time.unscaledDeltaTime` do not change between reads, and `useScaledTime` is not touched inside the update. So reading once gives exactly the values that six separate reads give now. Take a fade-in with `originalAlpha` 1, `time` 0.5 and a scaled delta of 0.02. Today the alpha rises by 0.02 * (1 / 0.5) = 0.04 and `remainingTime` drops by 0.02. With the single local, both numbers are the same. With `useScaledTime` false and the time scale at 0, every site today reads the unscaled delta. The local holds that same unscaled value, so a paused game still animates such effects as before.

For the ending, I add a small private method, `EndEffect`, that calls `Stop()` and then invokes `endFunc` if it is set. Every case's finishing branch then becomes one call. I considered a protected virtual hook instead. That would be a new extension point, and subclasses can already override `Stop`, so it adds surface without need. I also keep the order exactly as it is: restore first, callback second. The callback is read after `Stop()`, as today, and `Stop()` does not modify `endFunc`. A callback that starts a new effect therefore behaves the same. It runs `StartEffect`, which calls `Stop` (now a no-op), snapshots, sets the new `endFunc` and `onEffect`, and then the `break` returns out of the update.

The fade-out case has one detail that must survive. It zeroes `originalAlpha` before finishing, so the restore leaves the object invisible. That assignment stays directly before the call. The existing comment says Stop leaves the object invisible, and it is still accurate because `EndEffect` runs `Stop` first. The flash and pulse cases keep their structure. They set the exact end-of-half value, decrement `count` only on the return half, and re-arm `remainingTime = time / 2f` while `count > 0 || infinite`. Only their final else branch shrinks to the new call, and their increment lines use `deltaTime`.

The shake and spin cases sit next to each other, so I handle them together. Shake keeps its `remainingTime > 0 || infinite` condition and the random jitter around `originalPos`, and its else branch ends the effect through the helper. Spin keeps snapping back to `originalAngle` on each turn and decrementing `count`. Its angle step becomes `transform.localEulerAngles.z + deltaTime * 360f / time`. With `time` 2 and a delta of 0.01, that is 1.8 degrees in both versions.

Edge cases are mostly unchanged by construction. An endless spin (count 0) never reaches the finishing branch on its own. One that is stopped by hand goes through public `Stop()`, which never touches the callback, so its end function still does not run. That matches today, where only the update's finishing branches call `endFunc`. A shake with count 2 and time 0.25 has `remainingTime` 0.5. It jitters until that runs out, then restores the saved position and calls its callback once.

Nothing outside the update and the new helper needs to change. `StartEffect` (both overloads), `SaveOriginal`, `RestoreOriginal` and `Stop` keep their signatures and bodies. Callers create a spin and call `Stop()` on the returned component, and start a shake with a callback. Both paths go through members whose contract stays the same. Subclasses that override `Update` and call the base probably see no difference, because the base computes the same values in the same order.

For tests, a few things are worth pinning down. A finite shake calls its end function exactly once after count times time has elapsed, and the position afterwards equals the saved position. A fade-out ends with alpha 0 and calls its callback once. A flash with count 1 restores the saved alpha and fires the callback after one full time period. An endless spin stopped manually does not fire its callback. A test that starts a second effect from inside an end callback would confirm that the callback still runs after the restore and that the new effect stays active.

@@ -124,29 +124,24 @@
 		/// </summary>
 		protected virtual void Update () {
 			if (onEffect) {
-				remainingTime -= useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime;
+				float deltaTime = useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime;
+				remainingTime -= deltaTime;
 				switch (effectType) {
 				case EffectType.fadein:
 					if (remainingTime > 0f) {
-						ChangeColorAlpha(GetColorAlpha() + (useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime) * (originalAlpha / time));
-					} else {
-						Stop();
-						if (endFunc != null) {
-							endFunc();
-						}
+						ChangeColorAlpha(GetColorAlpha() + deltaTime * (originalAlpha / time));
+					} else {
+						EndEffect();
 					}
 					break;
 				case EffectType.fadeout:
 					if (remainingTime > 0f) {
-						ChangeColorAlpha(GetColorAlpha() - (useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime) * (originalAlpha / time));
+						ChangeColorAlpha(GetColorAlpha() - deltaTime * (originalAlpha / time));
 					} else {
 						// With the saved alpha zeroed, Stop leaves the object invisible after a
 						// fade-out.
 						originalAlpha = 0f;
-						Stop();
-						if (endFunc != null) {
-							endFunc();
-						}
+						EndEffect();
 					}
 					break;
 				case EffectType.flash:
@@ -163,13 +158,10 @@
 							first = !first;
 							remainingTime = time / 2f;
 						} else {
-							Stop();
-							if (endFunc != null) {
-								endFunc();
-							}
-						}
-					} else {
-						float colorIncrement = (useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime) * (originalAlpha / 2f / (time / 2f));
+							EndEffect();
+						}
+					} else {
+						float colorIncrement = deltaTime * (originalAlpha / 2f / (time / 2f));
 						ChangeColorAlpha(GetColorAlpha() + (first ? -colorIncrement : colorIncrement));
 					}
 					break;
@@ -188,13 +180,10 @@
 							first = !first;
 							remainingTime = time / 2f;
 						} else {
-							Stop();
-							if (endFunc != null) {
-								endFunc();
-							}
-						}
-					} else {
-						UnityEngine.Vector2 scaleIncrement = (useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime) * (originalScale / 8f / (time / 2f));
+							EndEffect();
+						}
+					} else {
+						UnityEngine.Vector2 scaleIncrement = deltaTime * (originalScale / 8f / (time / 2f));
 						ChangeScaleXY(first ? scaleIncrement : -scaleIncrement, true);
 					}
 					break;
@@ -204,10 +193,7 @@
 						// of the saved position.
 						ChangePosXY(originalPos + UnityEngine.Vector2.one * (UnityEngine.Random.value * 0.02f - 0.01f));
 					} else {
-						Stop();
-						if (endFunc != null) {
-							endFunc();
-						}
+						EndEffect();
 					}
 					break;
 				case EffectType.spin:
@@ -218,15 +204,12 @@
 						if (count > 0 || infinite) {
 							remainingTime = time;
 						} else {
-							Stop();
-							if (endFunc != null) {
-								endFunc();
-							}
+							EndEffect();
 						}
 					} else {
 						// Unlike the 3D spin, this adds 360 / time degrees per second to the
 						// current angle; a time of 2 gives 180 degrees a second.
-						ChangeRotZ(transform.localEulerAngles.z + (useScaledTime ? UnityEngine.Time.deltaTime : UnityEngine.Time.unscaledDeltaTime) * 360f / time);
+						ChangeRotZ(transform.localEulerAngles.z + deltaTime * 360f / time);
 					}
 					break;
 				}
@@ -266,5 +249,15 @@
 				onEffect = false;
 			}
 		}
+
+		/// <summary>
+		/// Ends the effect: restores the original and then calls the end function, if any.
+		/// </summary>
+		private void EndEffect() {
+			Stop();
+			if (endFunc != null) {
+				endFunc();
+			}
+		}
 	}
 }
